In the risky tower, each checkpoint store only opens when the shared story counter holds exactly the value its room expects. If one checkpoint room is never checked (for example, the call for room 5 never happens), the counter falls behind. Every later checkpoint then fails its test silently, and no tower store opens for the rest of the run. A counter left over from an earlier run, or a negative one, blocks the first-floor store and the room 1 step in the same way. The tower should recover from such a counter instead of losing its stores.

The tower part of CheckLevelCompleteForStory is a ladder of else-if branches keyed on Game1.CurrentRoom. Room 0 opens the first-floor store only while RiskySToryRoomsActivated is 0. Room 1 raises the counter from 0 to 1 and moves the room back. Each checkpoint room 5k, for 5 through 45, tests for two exact values. With 2k-1 it only raises the counter to 2k. With 2k it opens Risky_TowerStoreFloor6, raises the counter to 2k+1 and moves the room back by one. Any other value falls through both inner ifs, and the call returns false with nothing selected.

That exact matching is the weak point. The counter is a running tally, and it only stays correct if every checkpoint call happens in order. Suppose the tower is active, the run is not resumed, and the call at room 5 never happens. The counter arrives at room 10 as 1. The room 10 branch wants 3 or 4, so nothing happens. Room 15 wants 5 or 6 and gets 1. The same mismatch repeats all the way up to 45. One missed checkpoint silently costs every later store in the run.

There is a second variant at the bottom of the tower. The room 0 store requires the counter to be exactly 0, and the room 1 step also requires 0. The main menu resets the counter to 0, which suggests a stale value has been a concern before. But if a new tower run ever starts with a leftover value such as 7, the first-floor store is skipped and room 1 does nothing. Because of how the ladder matches, the first store that opens is the one at room 20, where 7 happens to be the arrival value. A negative counter, which the ladder never writes but nothing forbids, breaks every branch the same way.

The resume path already shows the intended cure. When Game1.RiskyTowerResumed is set, each branch rewrites the counter from the room number: 2k at room 5k, and 0 at room 1. So the code already treats the room as the real source of truth and the counter as something derived from it. What I want is a softer form of that rule for normal play. It should only correct values that cannot be right for the current room, and it should leave alone every value the ladder can legitimately hold there.

For a checkpoint room 5k in a normal forward run, the legitimate values are 2k-1 (arriving), 2k (store pending) and 2k+1 (handled, for instance after the room is re-entered). Anything below 2k-1 means an earlier checkpoint was never recorded. Raising it to 2k-1 is the natural fix, because that is the "not yet reached" state. The normal arrival logic then takes over, so the usual two-call rhythm is kept. I deliberately do not jump to 2k. That would open the store on the first call, which is what a resume does, and it would make a skipped checkpoint behave differently from an ordinary arrival.

Values above 2k+1 at a checkpoint I leave alone. I cannot be sure that such a value is impossible in normal play. Nothing in this method moves the room forward by more than the player does, but other code might. Lowering a counter could reopen a store that was already handled, which is worse than the current failure. Raising a counter that is behind can never reopen a handled store, because handled means 2k+1, which is above the floor I apply.

Rooms 0 and 1 are simpler. Throughout the ladder, the only values the counter takes there are 0 and 1. Room 1 writes 1 and moves the room to 0, and a later room 0 call with 1 correctly selects nothing. So a value below 0 or above 1 in those rooms cannot come from the current climb, and resetting it to 0 lets the first-floor store and the room 1 step run as they would on a fresh run. A counter of 1 at room 0 must stay 1, otherwise the store would open twice. The reset condition therefore excludes 1.

Putting the correction inside each of the nine checkpoint branches would mean nine copies of the same arithmetic, and the branches are already copies of one another. The else-if chain also prevents me from slipping one statement in front of just the tower branches. So I use a small private static helper that takes the current room. CheckLevelCompleteForStory calls it once, right after LetShowShop is initialised and before the level rules. It works out k from the room, returns early for any room that is not 0, 1 or a multiple of 5 between 5 and 45, and applies the two corrections.

The helper only acts when Game1.RiskyTowerActive is true and Game1.RiskyTowerResumed is false. Outside the tower, the counter means nothing to these branches. In a resume, the branch itself overwrites the counter, and I do not want to interfere with that path or with how it clears the resume flag. So a resumed call behaves exactly as it does now.

Because the call sits before the chain, it also runs when a level rule matches in the same call. In that case the tower branch is skipped, but the correction leaves the counter in the "not yet reached" state for the room, or at 0 on the first floor. The next call in that room then follows the normal sequence. It does not change Game1.CutSceneWasJustActive, ActiveStoryElement or the return value, so level rule results and the items rule are unaffected.

Worked example: tower active, not resumed, CurrentRoom 10, counter 1. Today the call returns false, the counter stays 1 and the room stays 10. The same happens on every later call, at every later checkpoint. With the change, the helper raises the counter to 3, the room 10 branch moves it to 4 and the call returns false. The next call at room 10 selects Risky_TowerStoreFloor6, returns true, leaves the counter at 5 and moves CurrentRoom to 9, exactly as an in-order run would.

Second example: tower active, CurrentRoom 1, leftover counter 7. Today nothing happens at room 1, and the counter sits unused until room 20. With the change, the counter is reset to 0. The room 1 branch then sets it to 1 and moves CurrentRoom to 0, as on a fresh run. At room 0 with the same leftover value, the store now opens, where today it is skipped. Inputs that are already in sync give the same results as before: counter 3 at room 10, counter 0 at room 0, counter 1 at room 0, and any resumed call.

Several comments have to follow the behaviour. The header paragraph should mention the resync. The room 0 and room 1 comments should say that out-of-range values are reset first. The checkpoint scheme comment in the room 5 branch should say that a lagging counter is raised to 2k-1. The documentation on RiskySToryRoomsActivated should describe both corrections. The comment in the room 45 branch about rooms above 45 and non-multiples of 5 stays true, because the helper ignores those rooms.

Tests should pin down several cases. A counter that is behind at a checkpoint reaches the store on the second call, with the expected counter and room afterwards. A leftover or negative counter at room 1 results in counter 1 and room 0. Counter 1 at room 0 still selects nothing. A counter above 2k+1 at a checkpoint is left untouched. A resumed call is unchanged by the helper. The existing assertions on Risky_TowerStoreFirstFloor and Risky_TowerStoreFloor6 should keep passing, since in-order runs take the same path.

@@ -5,7 +5,10 @@
  * with the per-area completed counts in Player. When no level rule matches, it walks the tower
  * checkpoints using RiskySToryRoomsActivated, Game1.CurrentRoom and the tower flags. A checkpoint
  * takes two calls in the same room: the first only advances the counter, the second selects the
- * tower store and moves the room back by one. ForceShards applies a shard minimum on the pair of
+ * tower store and moves the room back by one. Before the checks run, a counter that cannot belong
+ * to the current tower room (behind the checkpoint, or outside 0 and 1 on the first floor) is
+ * brought back in line, so one missed checkpoint or a leftover value no longer disables the
+ * remaining stores. ForceShards applies a shard minimum on the pair of
  * values that selects DiceRecipeGuyUnlocked.
  */
 using Microsoft.Xna.Framework.Graphics;
@@ -44,6 +47,12 @@
             // advances the counter, reports no shop.
             bool LetShowShop = false;
 
+            // Bring the tower counter in line with the room before any branch reads it. Values
+            // that a normal climb can hold in this room are left as they are; only a counter that
+            // lags behind the checkpoint, or one that cannot occur on the first floor, is moved.
+            // Resumed runs are left to their own branch, which rewrites the counter itself.
+            AlignRiskyTowerCounter(Game1.CurrentRoom);
+
             // First complete story
             if (ActiveLevel == 1 && Player.CompletedLevelsPerArea[0] == 0)
             {
@@ -144,7 +153,8 @@
                 {
                     // The room 0 store opens only while the counter is still 0, that is, before
                     // the room 1 branch has run. Once room 1 sets the counter to 1, a later call
-                    // in room 0 selects nothing.
+                    // in room 0 selects nothing. A negative counter or one above 1 cannot come
+                    // from the current climb, so it was already reset to 0 before the chain.
                     ActiveStoryElement = StoryElement.Risky_TowerStoreFirstFloor;
                     LetShowShop = true;
                 }
@@ -166,7 +176,8 @@
                 if (RiskySToryRoomsActivated == 0)
                 {
                     // Room 1 selects no story element; it only marks the first step done and moves
-                    // CurrentRoom back to 0.
+                    // CurrentRoom back to 0. A leftover counter above 1, or a negative one, was
+                    // reset to 0 before the chain, so this step still runs on a new climb.
                     RiskySToryRoomsActivated = 1;
                     Game1.CurrentRoom--;
                 }
@@ -192,6 +203,9 @@
                     // with 2k selects the store, raises the counter to 2k+1 and moves the room
                     // back by one. Example: room 10 with counter 3 becomes 4; the next call at
                     // room 10 shows the store and leaves the counter at 5 and CurrentRoom at 9.
+                    // A counter below 2k-1 (an earlier checkpoint was never recorded) has already
+                    // been raised to 2k-1 before the chain, so room 10 reached with counter 1
+                    // also becomes 4 here. Values above 2k+1 are left untouched.
                     RiskySToryRoomsActivated++;
                 }
                 else if (RiskySToryRoomsActivated == 2)
@@ -464,9 +478,52 @@
 
 
         /// <summary>
+        /// Keeps RiskySToryRoomsActivated usable for the tower room about to be checked. It acts
+        /// only while the tower is active and no resume is pending. At rooms 0 and 1 a value below
+        /// 0 or above 1 is reset to 0. At checkpoint room 5k (5 to 45) a value below 2k-1 is raised
+        /// to 2k-1, so the normal arrival step follows. Example: room 10 with counter 1 becomes 3.
+        /// Every other room and every value a normal climb can hold are left unchanged.
+        /// </summary>
+        private static void AlignRiskyTowerCounter(int room)
+        {
+            // A resumed run rewrites the counter inside its checkpoint branch, and outside the
+            // tower the counter means nothing here, so both cases are left alone.
+            if (!Game1.RiskyTowerActive || Game1.RiskyTowerResumed)
+            {
+                return;
+            }
+
+            // On the first floor and in room 1 a climb only ever holds 0 or 1; anything else is
+            // left over from an earlier run or invalid, and would block the store and room 1.
+            if (room == 0 || room == 1)
+            {
+                if (RiskySToryRoomsActivated < 0 || RiskySToryRoomsActivated > 1)
+                {
+                    RiskySToryRoomsActivated = 0;
+                }
+                return;
+            }
+
+            // Only rooms 5 to 45 in steps of 5 are checkpoints.
+            if (room < 5 || room > 45 || room % 5 != 0)
+            {
+                return;
+            }
+
+            // For room 5k the arrival value is 2k-1; a lower counter means a checkpoint was missed.
+            int arrivalValue = (room / 5) * 2 - 1;
+            if (RiskySToryRoomsActivated < arrivalValue)
+            {
+                RiskySToryRoomsActivated = arrivalValue;
+            }
+        }
+
+        /// <summary>
         /// Tracks progress through the tower checkpoints. It is 0 before the first floor and 1
         /// after room 1. For checkpoint room 5k, the odd value 2k-1 means not yet reached, 2k means
         /// store pending and 2k+1 means handled. Resuming a run rewrites it from the room number.
+        /// Outside a resume, a value below 2k-1 at room 5k is raised to 2k-1, and a value outside
+        /// 0 and 1 at rooms 0 and 1 is reset to 0, before the checkpoint branches read it.
         /// </summary>
         internal static int RiskySToryRoomsActivated = 0;
 
